A scheduled action's fixed trigger response takes a single index and uses it for both printing and on-screen display. A site that wants events printed under one setting but shown to operators under another cannot configure that with this package. Let the print index and the display index be chosen independently. Configurations built with one shared index must come out exactly as they do today.

The constructor takes one `printAndDisplayIndex` and hands it to two nested packages: `LoggingPrintingAndReportingNotificationOptionsPackage` and `UserInterfaceNotificationOptionsPackage`. These are already separate packages, each taking its own argument, so the settings are only tied together because this constructor has a single parameter for both. Nothing in the construction itself needs the two values to match. That coupling is the whole limitation: whoever picks how a response is printed also picks how it is displayed.

I want a second constructor that takes `printIndex` and `displayIndex` separately and does all the building. The present four-argument constructor stays, with the same parameter names and order, and forwards its one index twice. `SkedCfgManager` creates this package while filling a list, so replacing the signature would force a change there for no benefit. Another option is to let callers build with one index and then swap out the nested user interface package, but that makes them depend on how this package is put together. Copying the constructor body would also work, but then the fixed options would live in two places and could drift apart. Forwarding keeps one body.

Take a response named "Open" with priority 1, acknowledgement allowed and index 3. Today the logging package is built with 3 and the user interface package is built with 3. After the change the same call forwards 3 and 3, so both packages receive what they receive now. If the wanted result is print 3 and display 5, the present constructor can only give 3 and 3 or 5 and 5. The new one, called with 3 and then 5, builds the logging package with 3 and the user interface package with 5. `ResponsePriority` is still "1" in each case, and `EvenDuringSilentMode` is still "NO".

The edge case I care about most is that the two new parameters are adjacent integers, so a caller or the forwarding code could swap them and still compile. The old constructor would hide such a swap because both values are equal. I put print before display, matching both the existing name `printAndDisplayIndex` and the order in which the two packages are added. I do not add range checks: the present code passes the index through unchecked, and what counts as a valid value belongs to the two option packages. The five-argument form cannot be confused with the four-argument one, since the argument counts differ. The type is also registered for XML serialization on `ConfigPackage`; I add no property or field, so the serialized shape should stay as it is.

The header comment has to change too, because it says one index varies and goes to both packages. A test should build with 3 and 5 and check that each value lands in the right nested package, which catches a swap. A second test should build once with the shared index 3 and once with 3 and 3, and check that the items match in content and order.

@@ -1,8 +1,9 @@
 /*
  * Builds a complete TriggerResponse package with almost every option fixed: only the name, the
- * response priority, whether an authorized user may acknowledge, and one print and display index
- * vary. The constructor adds four literal items and then nests seven option packages, passing the
- * same index to both the logging package and the user interface notification package.
+ * response priority, whether an authorized user may acknowledge, and the print and display indexes
+ * vary. The package holds four literal items followed by seven nested option packages. The print
+ * index goes to the logging package and the display index to the user interface notification
+ * package; callers that want the same value for both can pass a single index instead.
  */
 using Ixdalin.VALMEMEX.Domain;
 using log4net;
@@ -24,6 +25,18 @@
             int responsePriority,
             bool acknowledgeByAuthorizedUser,
             int printAndDisplayIndex)
+            : this(name, responsePriority, acknowledgeByAuthorizedUser, printAndDisplayIndex, printAndDisplayIndex)
+        {
+        }
+
+        // Lets a response be printed under one index and displayed to operators under another.
+        // Both indexes are plain integers, so mind the order: print first, then display.
+        public FixedScheduledActionTriggerResponsePackage(
+            string name,
+            int responsePriority,
+            bool acknowledgeByAuthorizedUser,
+            int printIndex,
+            int displayIndex)
             : base(PackageName, name)
         {
             AddItem(new ConfigItem("ResponsePriority", responsePriority.ToString()));
@@ -37,9 +50,9 @@
             AddItem(new AcknowledgeTriggerResponseOptionsPackage(false, true, false, true, false, acknowledgeByAuthorizedUser, false));
             AddItem(new LatchedTriggerResponseOptionsPackage(false, true, false, true, false, false, false));
             AddItem(new SilenceTriggerResponseOptionsPackage(false, true, false, true, false, false, false, false, false));
-            AddItem(new LoggingPrintingAndReportingNotificationOptionsPackage(printAndDisplayIndex));
+            AddItem(new LoggingPrintingAndReportingNotificationOptionsPackage(printIndex));
             AddItem(new OutputOptionsPackage(true, false, true));
-            AddItem(new UserInterfaceNotificationOptionsPackage(printAndDisplayIndex));
+            AddItem(new UserInterfaceNotificationOptionsPackage(displayIndex));
         }
     }
 }
